Payline wins on the overlay always light up from the first reel onward. For games that pay from the last reel, the trace runs against the direction of the win. Let a game choose to have it start at the last reel, leaving the present order as the default.

HighlightPaylineSymbols walks the chosen payline with reelIndex going from 0 up to symbolIndecies.Count - 1, and tests each reel against paylineMask and OverlayController.SymbolEnabled. The loop counter is itself the reel, so the order of lighting is fixed as first to last. Nothing a game can set affects that. For a win counted from the last reel, the player sees the trace begin in the middle of the line and run outward, which reads backwards.

I want a plain boolean property next to OverlayController, false unless somebody sets it. Guessing the direction from the mask is tempting, since a mask without bit 0 hints at a win from the right. But a full five-reel mask says nothing about direction, and guessing would also change the order for games that are happy today. Reversing the payline list is worse: parsedPaylines is probably shared stage metadata, and the mask bits and SymbolEnabled are both indexed by reel, so they would stop matching.

So the loop counts steps, and each step is mapped to a reel. With five entries and mask 28, the present loop accepts reels 2, 3 and 4 in that order, provided those positions are enabled. With the option on, the steps visit reels 4, 3, 2, 1, 0, so the same three are accepted as 4, 3, 2. With the option off, step and reel are equal and the order is what it is now. Mask 7 gives 0, 1, 2 by default and 2, 1, 0 with the option on.

The method is a coroutine, so the property could be changed while a payline is still being lit. I read it once before the loop, because otherwise a flip halfway could visit one reel twice and miss another. Each reel is still visited exactly once, so the number of lit symbols and the overall hold should not depend on direction. The header comment promises reel order and has to mention the choice. A test should pin the order for masks 28 and 7 in both settings, and a disabled position being skipped in both directions.

@@ -2,7 +2,8 @@
  * Highlights payline wins on an overlay layer rather than on the reel symbols. OverlayController
  * decides whether each position is enabled and which overlay symbol stands there.
  * CyclePaylineOutcome runs HighlightPaylineSymbols with the payline index and reel mask from the
- * win parameters. It lights symbols in reel order, holds them until WaitTime plus ResolveSpeed has
+ * win parameters. It lights symbols in reel order, or from the last reel back when
+ * LightFromLastReel is set, holds them until WaitTime plus ResolveSpeed has
  * passed, and then clears them through StopHighlightingSymbols. Bonus highlighting uses the reel
  * symbols themselves and the same tracking list, and no art events are sent.
  */
@@ -47,8 +48,11 @@
         {
             List<int> symbolIndecies = parsedPaylines[paylineIndex];
             float accumulatedResolveTime = 0.0f;
-            for (int reelIndex = 0; reelIndex < symbolIndecies.Count; reelIndex++)
-            {
+            // Read once, so that a change during the trace cannot repeat or miss a reel.
+            bool fromLastReel = LightFromLastReel;
+            for (int step = 0; step < symbolIndecies.Count; step++)
+            {
+                int reelIndex = fromLastReel ? symbolIndecies.Count - 1 - step : step;
                 if (((paylineMask & (1 << reelIndex)) >> reelIndex) == 1 && OverlayController.SymbolEnabled[reelIndex][symbolIndecies[reelIndex]])
                 {
                     
@@ -120,6 +124,16 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// When true, a payline is lit from the last reel back to the first, for wins that are
+        /// counted from the right. The default, false, lights it from the first reel onward.
+        /// </summary>
+        public bool LightFromLastReel
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region PublicMethods
